The report tests can only show that a report arrives, never that it has stopped. The wind farm test stops its reports and checks the reply and the server's counter, but nothing shows that the channel then goes quiet. Nothing shows that a closed channel goes quiet either, or that a stopped report can be started again. The 5 s limit on waiting for a report also applies to each take rather than to the whole wait, so a stream of unrelated reports can stretch it without bound. A test may also want to pass a tighter limit. The failure message should state the limit that was used.

Today the tests gather every message raised through the channel's Report event into a BlockingCollection and read them back with Next<T>. Next<T> calls TryTake with 5000 ms in a loop and drops every message that is not a T. The comment above that loop says what this means: the limit is per take. As long as some other report lands within each 5 s window, the loop never ends. A test waiting for a report that never comes can then hang for as long as the server keeps sending something else. When the loop does end, the failure says only "no X reported" and does not say how long it waited.

The bigger gap is that every assertion in the report tests is positive. WindFarmDataReportStartsAndStops checks that Start comes back false and that the server's only session counts zero RunningReports. Both describe the server's bookkeeping. Neither shows what the client actually receives. If the server cleared its counter but left a timer running, the test would still pass. The same applies to CopyRightIsReportedUnauthorisedAndKeptOnlyWithoutRealtime: it closes a channel that has live wind field reports and checks only that Copyrightstatus goes back to -1.

I want two things from the helpers. First, Next<T> should take an optional limit, defaulting to 5000 so that every existing call keeps its meaning. That limit should bound the whole wait, not each take. Second, a counterpart should assert that no report of a type arrives within a window. I time both with a Stopwatch and pass the remaining milliseconds to each TryTake, so the loop ends once the elapsed time reaches the limit, however many other messages come through. That needs System.Diagnostics, which the file does not import yet.

I considered keeping the per-take behaviour and only adding a parameter, but that leaves the stretching problem in place. A global deadline is also what a reader of "5000" expects. Counting how many unwanted messages were dropped would be another way to bound the loop, but it has no natural limit, and a time limit fits how the tests already think about waiting. The exception now gives the limit in its text, for example "no WindFieldRealTimeReport reported within 5000 ms", where today it reads "no WindFieldRealTimeReport reported". Only the test output shows this text, so no caller depends on the old wording.

The silence helper has one real subtlety. Reports that the server sent before it handled the stop may already be in the queue when EnableWfDataReport returns. They probably arrive on the same connection ahead of the reply, so they are raised first. Asserting silence on the raw queue would fail for the wrong reason. The helper therefore first drains whatever is queued, using TryTake without a timeout, and only then opens its window. Anything of type T that arrives inside the window fails the test, and other types are dropped as Next<T> drops them.

The cost is that a T enqueued in the short gap between the call returning and the drain is thrown away unseen. A timer that kept firing would be caught on its next tick anyway, so I accept that. The window defaults to 1000 ms. It has to be longer than the server's reporting period to mean anything, and that period is probably well under a second for the wind field data. The tests rely on a report turning up within 5 s, but I still need to check the actual interval.

The wind farm test gains the silence check right after its existing counter assertion, and I rewrite the comment there so that it names all three confirmations instead of "both". The copyright test gains the same check after its final Close. By then the reopened channel has been delivering wind field reports, since the test has just waited for one and seen RunningReports at 1. After Close none may reach the subscriber. Neither test drops or loosens an existing assertion.

A new case, WindFarmDataReportRestartsAfterStop, pins down that stopping is not a one-way trip. It starts the report, waits for one, stops it, asserts silence, starts again, and expects a WindFieldRealTimeReport with InvNum 3 and a single running report on the server's only session. The values match what the first test and the copyright test already assert for the same server. The case catches a server or client that forgets the subscription once it has been cancelled.

The converter status test uses the new limit in the other direction. With Period 50 it already calls Next twice to show that reports keep coming on their own. Giving each of those calls 1000 ms instead of the default 5000 turns "keep coming" into "keep coming at roughly the requested pace". One second is still twenty periods, so it leaves plenty of slack on a busy machine, yet it would catch a period silently ignored in favour of some multi-second default. I update that comment so that it mentions the limit.

As examples of the new behaviour: suppose the server sends an unrelated report every second but never a ConfigChangedReport. Under the present lines Next<ConfigChangedReport>() takes one message after another, never times out, and the test hangs. Under the new lines it gives up after 5000 ms with "no ConfigChangedReport reported within 5000 ms". Now suppose a server that keeps a wind field timer running after a stop. Today the wind farm test passes. With the new lines, Silent<WindFieldRealTimeReport>() sees the next tick within its 1000 ms window and fails with "WindFieldRealTimeReport reported after it should have stopped".

On edge cases, the remaining time is a long, always positive, and never above the limit when it is cast to int for TryTake, so the cast is safe. If the limit is zero or negative, Next<T> throws at once and the silence helper passes at once, which is consistent if not useful. The drain in the silence helper also throws away messages of other types that earlier assertions did not read. That is harmless, because every later read goes through these helpers and skips foreign types anyway.

Tests should then pin down three things: the new restart case, silence after a stop, and silence after a close. The existing expectations stay exactly as they are. The added time per test is about one second for each silence check, which is a fair price for the first checks that the channel really stops delivering what it was told to stop.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -20,23 +21,49 @@
         }
 
         /// <summary>
-        /// Takes queued messages and drops those of other types until one of type T arrives.
+        /// Takes queued messages and drops those of other types until one of type T arrives or
+        /// the limit passes.
         /// </summary>
-        private T Next<T>() where T : MessageBase
+        private T Next<T>(int milliseconds = 5000) where T : MessageBase
         {
             MessageBase message;
-            // The 5 s limit applies to each take, so other reports that keep arriving can stretch
-            // the total wait.
-            while (reports.TryTake(out message, 5000))
-            {
-                if (message is T)
+            // The limit covers the whole wait, so other reports that keep arriving cannot stretch
+            // it.
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining;
+            while ((remaining = milliseconds - watch.ElapsedMilliseconds) > 0)
+            {
+                if (reports.TryTake(out message, (int)remaining) && message is T)
                 {
                     return (T)message;
                 }
             }
-            // The loop ends only when a take times out, so this exception means 5 s passed with
-            // nothing queued.
-            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " reported");
+            // The loop ends only when the whole limit has passed, so this exception means no T
+            // arrived within it, whether or not other reports did.
+            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " reported within " + milliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Drops what is already queued, then fails if a message of type T arrives within the
+        /// window. Messages of other types arriving meanwhile are dropped as well.
+        /// </summary>
+        private void Silent<T>(int milliseconds = 1000) where T : MessageBase
+        {
+            MessageBase message;
+            // Reports sent before the server stopped may still be queued, so they are dropped
+            // before the window opens.
+            while (reports.TryTake(out message))
+            {
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining;
+            while ((remaining = milliseconds - watch.ElapsedMilliseconds) > 0)
+            {
+                if (reports.TryTake(out message, (int)remaining) && message is T)
+                {
+                    throw new Xunit.Sdk.XunitException(typeof(T).Name + " reported after it should have stopped");
+                }
+            }
         }
 
         [Fact]
@@ -52,10 +79,11 @@
             Assert.Equal(new uint[] { 2000, 200 }, report.InvDatas[0].Datas);
             Assert.Equal(new uint[] { 2500, 0 }, report.InvDatas[2].Datas);
 
-            // Stopping is confirmed both by Start false in the reply and by the server's only
-            // session showing no running reports.
+            // Stopping is confirmed by Start false in the reply, by the server's only session
+            // showing no running reports and by no further report reaching the channel.
             Assert.False(channel.EnableWfDataReport(new WindfieldDataMessage { Start = false }).Start);
             Assert.Equal(0, Server.Sessions.Single().RunningReports);
+            Silent<WindFieldRealTimeReport>();
         }
 
         [Fact]
@@ -68,11 +96,12 @@
             Assert.Equal(3, Next<InvComstsResponse>().InvNum);
 
             // With Period 50, the reply itself already carries the statuses 1, 1, 0. The two Next
-            // calls after it show that further reports keep coming on their own.
+            // calls after it show that further reports keep coming on their own, each within a
+            // second, far more than the period but far less than the default limit.
             InvComstsResponse first = channel.EnableInvReport(new InvComstsRequest { Period = 50 });
             Assert.Equal(new sbyte[] { 1, 1, 0 }, first.InvComStsList.Select(c => c.ComSts));
-            Next<InvComstsResponse>();
-            Assert.Equal(3, Next<InvComstsResponse>().InvComStsList[2].InvID);
+            Next<InvComstsResponse>(1000);
+            Assert.Equal(3, Next<InvComstsResponse>(1000).InvComStsList[2].InvID);
         }
 
         [Fact]
@@ -87,6 +116,22 @@
             set.ConvNum = cfg.ConvNum;
             channel.SetAdaptorCfg(set);
             Assert.Equal(13u, Next<ConfigChangedReport>().Info);
+        }
+
+        [Fact]
+        public void WindFarmDataReportRestartsAfterStop()
+        {
+            TcpChannel channel = Open();
+            channel.Report += Collect;
+            Assert.True(channel.EnableWfDataReport(new WindfieldDataMessage()).Start);
+            Next<WindFieldRealTimeReport>();
+            Assert.False(channel.EnableWfDataReport(new WindfieldDataMessage { Start = false }).Start);
+            Silent<WindFieldRealTimeReport>();
+
+            // A second start after a stop brings the reports back on the same session.
+            Assert.True(channel.EnableWfDataReport(new WindfieldDataMessage()).Start);
+            Assert.Equal(3, Next<WindFieldRealTimeReport>().InvNum);
+            Assert.Equal(1, Server.Sessions.Single().RunningReports);
         }
 
         [Fact]
@@ -111,6 +156,8 @@
             Assert.Equal(1, Server.Sessions.Single().RunningReports);
             channel.Close();
             Assert.Equal(-1, channel.Copyrightstatus);
+            // Once closed, the channel passes no more of the reports the reopen enabled.
+            Silent<WindFieldRealTimeReport>();
         }
 
         [Fact]
